When an AIS stream is damaged, `boot` only finds out while it is already talking to the ROM. An unknown or cut-off command, or a missing Jump & Close, shows up after earlier commands have been sent, leaving the target half booted. A section load with an absurdly large byte count can even slip through the size check. Such streams should be refused with ERROR before anything is sent or awaited, including BOOTME. The log should say whether a command is unknown or truncated, and at which byte. Sound streams must boot exactly as they do today.

The command loop in `boot` learns about the stream as it goes. It reads an opcode, does the handshake for it, and only then asks `ArgumentBytes` how long the command is. The comment there admits the consequence: an unknown opcode is already sent when the error is reported. The same holds for a command whose arguments run past the end, and for a stream with no Jump & Close, which is noticed only after the loop has sent everything in it.

That is a poor moment to discover a bad file. Everything needed to judge the stream is in the array before the first byte goes out, because the size of each command depends only on its opcode and its header words. Waiting until the middle of the transfer costs the user a reset and leaves the target holding part of an image, when the answer was always going to be ERROR.

There is a second weakness in the size arithmetic. For a section load, the present expression adds 3 to an unsigned 32-bit count, masks it, casts it to int and adds 8. With a count of 0xFFFFFFFF the addition wraps to 2, the mask makes it 0, and the command is taken to have just 8 argument bytes. The walk then goes on inside what ought to be section data, reading it as an opcode.

A slightly smaller count fails in a different spot. Take 0x7FFFFFF0 in the first command after the magic word, so its arguments start at position 8. `ArgumentBytes` gives 2147483640, which is positive, and `pos + args` then comes to 2147483648, which wraps to a negative int in the default unchecked arithmetic. That is not greater than `ais.Length`, so the test lets it pass and `_write` is asked for 2147483640 bytes from a small array.

So I want one complete walk over the commands before any contact, placed straight after the magic word check. It comes ahead of the "Booting over" message and ahead of the `waitBOOTME` test, so a user with a damaged file is not asked to reset the radio for nothing. A refused stream then behaves like data without the magic word: one log line, ERROR, and no traffic.

The smaller alternative is to move the size check above the opcode handshake inside the existing loop. That keeps a bad opcode off the wire, but every command before it has still been sent, and a missing Jump & Close is still found last. It cures the symptom the comment describes and not the half-booted target, so I prefer the separate walk.

The walk should use the same `ArgumentBytes` as the sending loop. Two sets of size rules could drift apart, and then a stream might pass the check and still go wrong on the wire. I let the function return a long, with the section count widened before 3 is added. 0xFFFFFFFF then gives 4294967304 argument bytes and 0x7FFFFFF0 gives 2147483640, both of them honest sizes that no such stream can satisfy.

The comparison changes shape as well. Instead of adding the size to a position, I compare it with the bytes left after the opcode, which is a small non-negative int. Nothing on either side can wrap. Once a command has passed, its size is at most the array length, so the cast back to int is safe both in the walk and in the sending loop.

Today -1 stands for two different things: an unknown opcode, and a section load or function exec whose header words are missing. That is why the message can only say "Unknown or truncated". If the missing-header cases return the size of the header itself, 8 and 4 bytes, they always exceed what is left and fall out naturally as truncated. Then -1 means only unknown, and the log can name the fault and the byte where the command starts. The wording says "at least", since the full size is unknown when the header is cut.

A short example is a 12-byte stream holding the magic word, a section load opcode at byte 4 and a single header word. Under the present code the opcode is sent and acknowledged, then `pos + 8` is 16, beyond 12, so the size is -1 and the boot fails with the target waiting for a header. With the walk in front, the command needs at least 8 bytes, 4 are left, and ERROR comes back with nothing written.

The walk returns the position right after Jump & Close, and the sending loop runs up to that position. This also tidies the ending: the last command sent is always Jump & Close, so the wait for DONE can sit after the loop, and the fall-through message about a missing Jump & Close belongs to the walk. Bytes behind Jump & Close are ignored now and stay ignored, so a file with trailing data is not newly rejected. The pause from `opcodeDelay` still falls between the last arguments and the read of DONE.

One consequence deserves to be plain. A stream of valid commands with no Jump & Close is sent in full today before ERROR is returned; afterwards none of it is sent. The result is the same, but whatever the target did with those commands no longer happens. I think that is right, because `boot` already calls such a stream a failure. The callers I know of, the empty-radio flash task and the UART host form, set the public fields and call `boot`, and nothing in their use needs to change. If something matches on the old combined log text it would have to follow, though that is probably not the case.

Padding stays ahead of the walk, so the check sees whole words. Every argument size is a multiple of four, which means the position stays aligned and reading the next opcode never runs off the end. The price is that a file missing only its last one to three bytes can still be completed with zeros and accepted, as now. That padding is documented behaviour, and I leave it alone.

Tests can drive this with recording delegates. For an unknown opcode placed after a valid command, a cut-off section load, a stream without Jump & Close, and section counts of 0xFFFFFFFF and 0x7FFFFFF0, they should see ERROR with no read, write or reset call, also with `waitBOOTME` set. The log should carry the right kind of fault and byte position. A sound stream, with and without trailing bytes, should produce the same sequence of writes as before and end in COMPLETE when DONE arrives.

@@ -1,7 +1,8 @@
 /*
- * Drives the host side of an AIS boot. boot checks and pads the stream, then synchronises and
- * walks the commands from the word after the magic word. ArgumentBytes sizes each command, so the
- * loop knows how many bytes to send after the opcode handshake. The helpers send and receive only
+ * Drives the host side of an AIS boot. boot pads the stream, and CheckCommands walks it up to the
+ * end of Jump & Close before anything reaches the target. Only then does boot synchronise and send
+ * the commands from the word after the magic word. ArgumentBytes sizes each command for both walks,
+ * so they agree on how many bytes follow an opcode. The helpers send and receive only
  * through the caller's read, write and reset delegates. Each of those calls uses ioTimeout.
  * waitBOOTME, opcodeDelay and ioTimeout are public fields, so set them before calling boot.
  */
@@ -73,7 +74,11 @@
             _baudRate = baudRate;
         }
 
-        /// <summary>Boots the ROM from the AIS stream (padded to whole words): COMPLETE or ERROR.</summary>
+        /// <summary>
+        /// Boots the ROM from the AIS stream (padded to whole words): COMPLETE or ERROR. A stream with
+        /// an unknown or truncated command, or without Jump &amp; Close, gives ERROR before the target
+        /// is contacted.
+        /// </summary>
         public AisStatus boot(byte[] ais)
         {
             if (ais == null || ais.Length < 8)
@@ -91,6 +96,13 @@
             if (Word(ais, 0) != MagicWord)
             {
                 _log("(AIS Parse): The data is not an AIS stream (no magic word).\n");
+                return AisStatus.ERROR;
+            }
+            // A damaged stream is refused here, while the target is still untouched. CheckCommands
+            // logs the reason.
+            int end = CheckCommands(ais);
+            if (end < 0)
+            {
                 return AisStatus.ERROR;
             }
             _log("(AIS Parse): Booting over " + _hostType + " at " + _baudRate + " baud, security " + _secureType + ".\n");
@@ -114,25 +126,18 @@
             _log("(AIS Parse): Synchronised.\n");
             // Starts at 4 to skip the magic word checked above.
             int pos = 4;
-            while (pos < ais.Length)
+            while (pos < end)
             {
                 uint op = Word(ais, pos);
                 pos += 4;
-                // The opcode goes to the target and is acknowledged before its size is checked. An
-                // unknown opcode is therefore already sent when the error is reported.
                 if (!OpcodeSync(op))
                 {
                     _log(string.Format("(AIS Parse): Opcode 0x{0:X8} was not acknowledged.\n", op));
                     return AisStatus.ERROR;
                 }
-                int args = ArgumentBytes(op, ais, pos);
-                // This catches commands that are unknown and commands whose arguments run past the
-                // end of the stream.
-                if (args < 0 || pos + args > ais.Length)
-                {
-                    _log(string.Format("(AIS Parse): Unknown or truncated command 0x{0:X8}.\n", op));
-                    return AisStatus.ERROR;
-                }
+                // CheckCommands has accepted every command up to end. The opcode is therefore known,
+                // and its arguments lie within the array, so their size fits an int.
+                int args = (int)ArgumentBytes(op, ais, pos);
                 if (args > 0 && _write(ais, pos, args, ioTimeout) == AisStatus.ERROR)
                 {
                     return AisStatus.ERROR;
@@ -142,19 +147,54 @@
                 {
                     Thread.Sleep(opcodeDelay);
                 }
+            }
+            // The last command before end is Jump & Close, which ends the boot whether or not bytes
+            // follow it. The target must then send DONE within 8 bytes.
+            return ReadText("DONE", 8) ? AisStatus.COMPLETE : AisStatus.ERROR;
+        }
+
+        /// <summary>
+        /// Walks the commands after the magic word without contacting the target. Gives the position
+        /// right after Jump &amp; Close, or -1 (with the reason logged) for a stream that cannot be
+        /// sent that far.
+        /// </summary>
+        private int CheckCommands(byte[] ais)
+        {
+            int pos = 4;
+            while (pos < ais.Length)
+            {
+                uint op = Word(ais, pos);
+                long args = ArgumentBytes(op, ais, pos + 4);
+                if (args < 0)
+                {
+                    _log(string.Format("(AIS Parse): Unknown command 0x{0:X8} at byte {1}.\n", op, pos));
+                    return -1;
+                }
+                // Comparing with the bytes left, instead of adding args to pos, cannot overflow
+                // however large the size in the stream is.
+                int left = ais.Length - pos - 4;
+                if (args > left)
+                {
+                    _log(string.Format("(AIS Parse): Truncated command 0x{0:X8} at byte {1}: it needs at least {2} argument bytes, {3} are left.\n",
+                        op, pos, args, left));
+                    return -1;
+                }
+                pos += 4 + (int)args;
                 if (op == OpJumpClose)
                 {
-                    // Jump & Close ends the boot whether or not bytes follow it. The target must
-                    // then send DONE within 8 bytes.
-                    return ReadText("DONE", 8) ? AisStatus.COMPLETE : AisStatus.ERROR;
+                    return pos;
                 }
             }
             _log("(AIS Parse): The stream ends without Jump & Close.\n");
-            return AisStatus.ERROR;
-        }
-
-        /// <summary>Bytes after the opcode that belong to the command, or -1 for an unknown opcode.</summary>
-        private static int ArgumentBytes(uint op, byte[] ais, int pos)
+            return -1;
+        }
+
+        /// <summary>
+        /// Bytes after the opcode that belong to the command, or -1 for an unknown opcode. The size
+        /// may exceed what the stream holds. When the header words that give the size are missing,
+        /// it is the size of the header alone, which then exceeds the bytes left.
+        /// </summary>
+        private static long ArgumentBytes(uint op, byte[] ais, int pos)
         {
             switch (op)
             {
@@ -162,8 +202,9 @@
                     // Two header words precede the data, and the second gives its byte count
                     // rounded up to a word. For example, a count of 5 gives (5 + 3) & ~3 = 8, so
                     // the command has 16 argument bytes. The length test keeps Word from reading
-                    // past the array.
-                    return pos + 8 > ais.Length ? -1 : 8 + (int)((Word(ais, pos + 4) + 3) & ~3u);
+                    // past the array. The count is widened before the rounding, so that one near
+                    // the top of the 32-bit range does not wrap to a small size.
+                    return pos + 8 > ais.Length ? 8 : 8 + (((long)Word(ais, pos + 4) + 3) & ~3L);
                 case OpRequestCrc:
                     return 8;
                 case OpEnableCrc:
@@ -180,7 +221,7 @@
                 case OpFunctionExec:
                     // The upper 16 bits of the first argument word count the words that follow it.
                     // For example, an upper half of 2 gives 4 + 8 = 12 bytes.
-                    return pos + 4 > ais.Length ? -1 : 4 + 4 * (int)(Word(ais, pos) >> 16);
+                    return pos + 4 > ais.Length ? 4 : 4 + 4 * (int)(Word(ais, pos) >> 16);
                 default:
                     return -1;
             }
